ReadValues and SettingsSaved in the Elster settings page both open with the same block that filters the settings, looks up the version session and checks its state. Please fold this shared setup into one place so both methods stay in step, without changing behaviour.

ReadValues and SettingsSaved both begin the same way. Each calls GetValidSettings and ignores the result, fetches the version session through ModelSessionManager.GetVersionSessionById, and calls RequireState with PredefinedState.CurrentVersion and the text "ReadValues Elster PropertyPage". After that, neither method uses the session for anything except its Model. ReadValues reads the field and the EditState from it. SettingsSaved reads versionSession.Model again for the EditState check, BeginUpdate, the field lookup and EndUpdate. Because the prologue is copied, a change to the state check or to the settings filtering has to be made twice. The copy in SettingsSaved already carries the "ReadValues" label, which shows how easily the two are meant to stay identical.

I will move the shared prologue into one private helper that returns versionSession.Model as a ModelRoot. ModelRoot is the type GetBelegeNachreichenField already takes, and both methods already pass versionSession.Model to it, so the type is known to fit. I could return the session object instead, but its type is not written anywhere in these methods, and callers only need the model. Returning the model also lets both methods hold it in one local rather than going through versionSession.Model up to four times.

Nothing observable changes. GetValidSettings still runs first, so anything it throws surfaces as before. The RequireState message keeps its exact text in both paths. The order of checks in SettingsSaved stays the same: EditState, then _valuesRead, then the bracketed write. One difference is that SettingsSaved now reads the Model property once instead of several times. It probably returns the same instance throughout, so BeginUpdate and EndUpdate still pair on the same object.

Two examples show the outcome is unchanged. For an EGF model whose field holds Ja and is being edited, ReadValues selects index 0 and enables the group, both before and after. For a model whose EditState is not Editing, SettingsSaved returns before BeginUpdate in both versions. A test should cover both paths, plus a form group other than EGF or EUER, which should still raise ArgumentException.

@@ -56,22 +56,15 @@
 
       public void ReadValues(IModelSettingsInfo settingsInfo)
       {
-         GetValidSettings(settingsInfo);
-
-         var versionSession =
-            ModelSessionManager.GetVersionSessionById(
-               settingsInfo.
-                  VersionSessionId);
-         versionSession.RequireState((ModelSessionState)PredefinedState.CurrentVersion,
-            "ReadValues Elster PropertyPage");
-         var value = GetBelegeNachreichenField(versionSession.Model).Value;
+         var model = GetCurrentVersionModel(settingsInfo);
+         var value = GetBelegeNachreichenField(model).Value;
          // Any value other than Ja, including Nein, selects the second option.
          if (value == AuswahlJaNein.Ja)
             radioGroupElster.SelectedIndex = 0;
          else
             radioGroupElster.SelectedIndex = 1;
          radioGroupElster.Enabled =
-            versionSession.Model.EditState == ModelEditState.Editing;
+            model.EditState == ModelEditState.Editing;
          _valuesRead = true;
       }
 
@@ -109,7 +102,11 @@
          throw new ArgumentException("GetBelegeNachreichenField: " + model.Forms.Group.ToString());
       }
 
-      public void SettingsSaved(IModelSettingsInfo settingsInfo)
+      /// <summary>
+      /// Shared start of ReadValues and SettingsSaved: filters the settings for this page, requires
+      /// the version session to be in the current-version state and returns its model.
+      /// </summary>
+      private ModelRoot GetCurrentVersionModel(IModelSettingsInfo settingsInfo)
       {
          GetValidSettings(settingsInfo);
 
@@ -119,23 +116,29 @@
                   VersionSessionId);
          versionSession.RequireState((ModelSessionState)PredefinedState.CurrentVersion,
             "ReadValues Elster PropertyPage");
-         if (versionSession.Model.EditState != ModelEditState.Editing)
+         return versionSession.Model;
+      }
+
+      public void SettingsSaved(IModelSettingsInfo settingsInfo)
+      {
+         var model = GetCurrentVersionModel(settingsInfo);
+         if (model.EditState != ModelEditState.Editing)
             return;
          if (!_valuesRead)
             return;
          // EndUpdate sits in finally so the update bracket stays balanced even if the field lookup
          // throws.
-         versionSession.Model.BeginUpdate();
+         model.BeginUpdate();
          try
          {
-            var field = GetBelegeNachreichenField(versionSession.Model);
+            var field = GetBelegeNachreichenField(model);
             // Index 0 maps to Ja, and any other index maps to Nein.
             field.Value =
                radioGroupElster.SelectedIndex == 0 ? AuswahlJaNein.Ja : AuswahlJaNein.Nein;
          }
          finally
          {
-            versionSession.Model.EndUpdate();
+            model.EndUpdate();
          }
       }
       #endregion
